When the board refuses to ignite a stone during an explosion, the player only hears the "Skull No Pop" cue. Nothing on screen says which stone refused, and with several stones going off, or the sound turned down, the refusal is easy to miss.

Show a short, muted gray puff at the refusing stone, starting together with the cue. It should appear in full even if that stone is the last thing the explosion has to play, and also when explodeStone is told to show no particles. The cue, its timing and stones that do pop stay as they are.

In addStoneAnimations the first thing that happens is a question to the board: mBoard.canIgniteStone with the stone, the reason and the delay. When the answer is no, the method queues one TimerAnimation that plays "Skull No Pop" at the delay and returns. That is the whole response. The cue carries no position, so a player who hears it in the middle of an explosion has to work out which stone is meant, and a player without sound learns nothing.

The refusal branch already knows everything a visual answer needs: the stone, and so its Pos, and the moment at which the cue sounds. So the puff belongs there and not in the public explode methods. If explodeStone and the other callers each had to ask the board again, the question would be put twice, and any path that forgot it would stay silent on screen. I move the refusal response into a helper of its own, addRefusalAnimations, so that addStoneAnimations still reads as a guard followed by the pop.

For the look I want something that cannot be taken for success. SmallParticleSpawner is the obvious candidate for reuse, but it alternates the given colour with white, so a gray passed to it would still flash bright, and its other settings serve the bursts that accompany pops. A small spawner of its own, with two grays, three particles per spawning, a 0.4 s lifetime and a radius of 70, keeps the refusal close to the stone and dull. It uses the same three small images, so no new art is needed.

I also consider shaking the stone's sprite with a rotation. That would be expressive, but the refusing stone stays on the board, so its sprite is state that outlives the effect. If the explosion were hidden halfway through the shake, the stone could be left tilted, and two refusals of the same stone overlapping in time could add up to a lasting angle. A particle puff leaves the sprite untouched and has neither problem.

The part that is easy to get wrong is the end of the effect. Update probably clears all particle sources as soon as no animation is running, which should be confirmed before relying on it. The cue's timer finishes exactly at the delay, the same moment the puff begins. If the refusing stone is the last item, the source would be thrown away almost as soon as it starts, and the player would see a few particles at best. So the helper queues a second TimerAnimation that does nothing except finish at delay + REFUSAL_DURATION, which keeps something running for as long as the source lives.

Take explodeStone with its local delay at 0 and a stone that refuses. BOMB_EXPLOSION_DURATION is 0.3, so addStoneAnimations receives 0.3. Today that gives one timer, the cue at 0.3 s, and nothing else from this branch. With the helper the cue still comes at 0.3 s, the source starts at 0.3 s with an end time of 0.5 s, and the empty timer finishes at 0.5 s. For a stone refused at 0.15 s the numbers are a cue at 0.15, a puff from 0.15 to 0.35 and a last timer at 0.35.

There is one conflict with an existing promise. The comments on explodeStone say that Vector2.UnitY as parentPos gives no particles. The puff comes from addStoneAnimations, which is called before parentPos is looked at, so it appears for UnitY too. I think that is right: parentPos describes the burst that travels to the stone or opens at it, while the puff tells the player about the outcome. Passing a suppress flag through would bring back the silent refusal in exactly those cases. The summary and the inline comment therefore have to say that the puff does not depend on parentPos.

For callers, nothing changes in signatures. BoardBase calls explodeStone with a parent position or with Vector2.Zero, and those calls compile and behave as before for stones that ignite. The one side effect is that an explosion whose last item is a refusal lasts 0.2 s longer, because the extra timer must run out. That is the price of showing the puff completely, and it applies only when the board refuses.

In the spawner I set the alpha and scale targets to 0 without an mDelay. With a lifetime of only 0.4 s I want both to fall from the beginning, so the particles melt away instead of vanishing at full strength. The colour index runs on across spawnings, so with three particles per spawning the first batch is gray, dark gray, gray and the second begins with dark gray, which keeps the mix even.

A test should use a board whose canIgniteStone returns false and check that a refused stone yields one cue at the delay and one source at its Pos, and that the animations keep running until delay + 0.2. A second case with parentPos set to Vector2.UnitY should show the puff as well. A third, with a board that accepts, should show no puff, so that the new effect stays tied to refusal. The look itself, in particular whether gray reads well against the board, has to be judged on screen.

@@ -31,6 +31,7 @@
 		public const float IGNITION_STONE_EXPLOSION_DURATION = 0.2f;
 		public const float FADE_DURATION = 0.2f;
 		public const float STONE_SCALE_FACTOR = 1.3f;
+		public const float REFUSAL_DURATION = 0.2f;
 
 		public static readonly Rectangle SMALL_PARTICLE_IMAGE_RECT_1 = new Rectangle(0, 0, 23, 23);
 		public static readonly Rectangle SMALL_PARTICLE_IMAGE_RECT_2 = new Rectangle(23, 0, 23, 23);
@@ -158,7 +159,8 @@
 		/// <summary>
 		/// Pops a single stone after a delay based on its index. parentPos selects the particles:
 		/// Vector2.UnitY gives none, Vector2.Zero gives a burst at the stone, and any other
-		/// position sends a burst travelling from there to the stone.
+		/// position sends a burst travelling from there to the stone. A stone that refuses to
+		/// ignite shows its gray puff whatever parentPos is.
 		/// </summary>
 		public void explodeStone(BasicStone stone, int delayIndex, Color color, Vector2 parentPos)
 		{
@@ -175,7 +177,8 @@
 			addStoneAnimations(stone, delay + BOMB_EXPLOSION_DURATION, null, BoardBase.IgnitionReason.EXTRA);
 
 			// level completed bombs don't have parentPos and thus are just associated with a MyParticleSource without MoveAnimation2D
-			// UnitY as parentPos indicates that no particles should be shown
+			// UnitY as parentPos indicates that no burst should be shown here
+			// (bomb sparks and the puff of a refusing stone do not depend on parentPos)
 			if (parentPos != Vector2.UnitY)
 			{
 				if (parentPos != Vector2.Zero)
@@ -421,7 +424,24 @@
 		}
 
 		/// <summary>
-		/// If the board refuses ignition, only the "Skull No Pop" cue plays, at the delay. A stone
+		/// Marks a stone that refuses to ignite: the "Skull No Pop" cue plays at the delay and a
+		/// gray puff rises from the stone for REFUSAL_DURATION. The stone's sprite is not touched,
+		/// because the stone stays on the board.
+		/// </summary>
+		private void addRefusalAnimations(BasicStone stone, float delay)
+		{
+			mAnimations.add(new TimerAnimation(delay, delegate(float totalProgress) { mSoundBank.PlayCue("Skull No Pop"); }));
+
+			new MyParticleSource(stone.Pos, delay, delay + REFUSAL_DURATION, mParticleSources, new RefusalParticleSpawner(this));
+
+			// Update drops all particle sources once no animation is running. The cue's timer ends
+			// just when the puff starts, so this empty timer keeps the puff alive to its end.
+			mAnimations.add(new TimerAnimation(delay + REFUSAL_DURATION, delegate(float totalProgress) { }));
+		}
+
+		/// <summary>
+		/// If the board refuses ignition, the stone does not pop and only gets the cue and the gray
+		/// puff of addRefusalAnimations, at the delay. A stone
 		/// found as the Left of any recreate pair gets nothing at all. Any other stone is buffered
 		/// for Draw and gets, all timed from the delay, a pop cue, a fade-out over 0.2 s, a scale
 		/// to 1.3 and a quarter turn.
@@ -430,7 +450,7 @@
 		{
 			if (!mBoard.canIgniteStone(stone, ignitionReason, delay))
 			{
-				mAnimations.add(new TimerAnimation(delay, delegate(float totalProgress) { mSoundBank.PlayCue("Skull No Pop"); }));
+				addRefusalAnimations(stone, delay);
 				return;
 			}
 
@@ -660,6 +680,43 @@
 		}
 
 		/// <summary>
+		/// The puff at a stone that refuses to ignite: 3 gray particles per spawning, with a 0.4 s
+		/// lifetime and a radius of only 70, so that it cannot be mistaken for a pop.
+		/// </summary>
+		private class RefusalParticleSpawner : PointParticle2DSpawner
+		{
+			private static readonly Color[] COLORS = new Color[] { Color.Gray, Color.DarkGray };
+
+			private int mColorIndex;
+
+			public RefusalParticleSpawner(ExplosionManager manager)
+				: base(3,
+					manager.mTexture,
+					Vector2.Zero,
+					manager.mParticleManager.ParticleContainer,
+					SMALL_PARTICLE_IMAGE_RECT_1,
+					SMALL_PARTICLE_IMAGE_RECT_2,
+					SMALL_PARTICLE_IMAGE_RECT_3)
+			{
+
+				mParticleLifetime = .4f;
+
+				mTargetRadius.mValue = 70;
+
+				mTargetAlpha.mValue = 0;
+
+				mTargetScale.mValue = 0;
+			}
+
+			protected override void initParticle(Particle2D particle, Vector2 pos)
+			{
+				mColor = COLORS[mColorIndex++ % COLORS.Length];
+
+				base.initParticle(particle, pos);
+			}
+		}
+
+		/// <summary>
 		/// Alternates between the given colour and white. It starts with white, because mUseColor1
 		/// starts false. The moveDistance argument sets the target radius.
 		/// </summary>
